The program carries its own installer class, yet the executable has no way to register itself. The arguments passed to it are ignored, so an operator needs a separate framework tool, found in the right directory, to set up or remove the service. Let the executable do this itself: started with --install it should register the service, and with --uninstall it should remove it, then exit without running the server. The outcome should be printed, and a failure should give a non-zero exit code so deployment scripts can react. Any other start must behave as it does now.

Main receives a string array called args, but start-up never looks at it. After the culture is set and the unhandled exception handler is attached, it goes straight on to build the service array with a new WSServer. So the executable knows one thing only, which is to run as a service, even though ProjectInstaller sits in the same assembly and holds everything needed to register it.

That leaves registration to an outside tool that loads the assembly and finds ProjectInstaller. It works, but the tool lives in a framework directory that differs with bitness and version, and a deployment script has to locate it. The knowledge is already in the program; what is missing is a way to ask for it.

I want two switches, --install and --uninstall, read from the first argument and compared without regard to case. The first argument alone decides. Anything else, including no argument at all, falls through to the present path. I do not reject unknown arguments, because a service may already be registered with something extra on its command line, and refusing to start over that would be a regression.

Two examples show the difference. With args equal to { "--install" }, the present lines ignore the value and carry on to new WSServer(port), as they would for an empty array. With the new lines, TryGetInstallCommand returns true with install set to true, the registration runs, and Main returns before the service array exists. With args equal to { "--verbose" }, the method returns false, install is false, and the service array is built as today.

The check belongs after InitLanguage and after the handler is attached, but before the service array. There, messages produced during registration follow the same en-US culture as the rest of the program, and anything that escapes still reaches the handler. It also has to come before the dashboard refresh job is scheduled: a short-lived registration run has no business starting background work or creating a server object.

For the work itself I see two routes. ManagedInstallerClass.InstallHelper takes tool-style arguments, but its documentation marks it as framework infrastructure not meant for application code. TransactedInstaller is the public class for this purpose, lives in the System.Configuration.Install namespace the file already imports, and rolls back a failed installation. I add ProjectInstaller to it directly, so account, start mode and name keep coming from one definition instead of being repeated in a script or in a call to the service control tool.

TransactedInstaller needs a context when it is driven by hand. ServiceInstaller reads the path of the executable from the assemblypath parameter, and without that value the installation fails. I therefore build an InstallContext with no log file and a single argument carrying the location of the assembly that holds Program. For a program at C:\srv\app.exe the argument is "/assemblypath=C:\srv\app.exe". Spaces in the path are safe, because the argument is one array element and is never split by a shell. Install also wants a dictionary for its saved state, so I pass an empty Hashtable, which is the reason for the System.Collections import. Uninstall takes null, since nothing is kept between the two runs.

Failures deserve care, because they are the ordinary case for a first attempt: a prompt without administrator rights, a service that is registered already, or an uninstall of one that is not there. The installer classes tend to wrap the real cause in a general exception about the rollback, so I print the message of GetBaseException, which is the line the operator needs. I send the same text to the log writer the program already uses, because a deployment tool may discard the error stream, and a build without a console would show nothing.

The result has to be visible to a script as well. Main is declared void, and I would sooner leave it so than change its signature for one path, so I set Environment.ExitCode to 0 on success and 1 on failure and return. Catching the exception inside ChangeRegistration also matters here: left alone, it would go to the unhandled exception handler and end the process as a crash, which is a poor answer to a missing permission.

The success and failure messages name the service, and the installer assigns that name from a literal, "DAQTestWebServer". Copying the literal would let the message and the registration drift apart, so I move it to an internal constant on Program and have ProjectInstaller read it. The value is unchanged, which matters because existing installations are found by that name; the automatic start mode beside it stays as it is. An outside tool that instantiates ProjectInstaller therefore still gets the same service name.

I deliberately leave out starting the service after installation. The start mode is automatic, so it comes up with the next boot, and an operator may want to adjust settings such as WSPortNo before the first start. A script that wants it running at once can start it by name as a second step. The header comment and the summary on Main do need to mention the switches, since they are now the place where someone learns what the executable accepts.

Tests can pin the argument reading without touching the machine: an empty array and { "--verbose" } give false, { "--install" } and { "--INSTALL" } give true with install true, and { "--uninstall" } gives true with install false. The registration itself needs an elevated run on a disposable machine. There I would check that the service appears with the path of the executable, that a second --install exits with 1 and leaves the first registration in place, that --uninstall removes it, and that neither command leaves the process running.

@@ -3,12 +3,14 @@
  * 6003), forces the en-US culture, logs unhandled exceptions and schedules the dashboard refresh
  * job. It then hands control to ServiceBase.Run, which blocks while the service runs.
  * ProjectInstaller registers the service as DAQTestWebServer under LocalSystem with automatic
- * start.
+ * start. Started with --install or --uninstall, the program runs that installer on itself and
+ * exits instead of running the service; the exit code is 0 on success and 1 on failure.
  */
 using DAQTestWebServer.Api.Dashborad;
 using Helper;
 using MelviRix.Packet;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration;
 using System.Configuration.Install;
@@ -21,11 +23,18 @@
 {
     static class Program
     {
+        // Shared with ProjectInstaller, so the messages below name the service that is registered.
+        internal const string ServiceName = "DAQTestWebServer";
+
+        private const string InstallSwitch = "--install";
+        private const string UninstallSwitch = "--uninstall";
+
         [DllImport("Kernel32.dll", CharSet = CharSet.Auto)]
         static extern ushort SetThreadUILanguage(ushort _languageId);
 
         /// <summary>
         /// 應用程式的主要進入點。
+        /// The first argument may be --install or --uninstall; anything else runs the service.
         /// </summary>
         static void Main(string[] args)
         {
@@ -39,6 +48,13 @@
 
             InitLanguage();
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+
+            // Registration replaces the normal run: no server is created and no job is scheduled.
+            if (TryGetInstallCommand(args, out bool install))
+            {
+                Environment.ExitCode = ChangeRegistration(install) ? 0 : 1;
+                return;
+            }
 
             // 設定要執行的服務
             ServiceBase[] ServicesToRun = new ServiceBase[]
@@ -64,6 +80,59 @@
             MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Error, msgError);
       
     
+        }
+
+        /// <summary>
+        /// Reads the first argument. Returns false when it is neither of the two switches, so the
+        /// program goes on to run as a service.
+        /// </summary>
+        static bool TryGetInstallCommand(string[] args, out bool install)
+        {
+            string command = args.Length > 0 ? args[0] : null;
+
+            install = string.Equals(command, InstallSwitch, StringComparison.OrdinalIgnoreCase);
+            return install || string.Equals(command, UninstallSwitch, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Registers or removes the service through ProjectInstaller. Needs administrator rights.
+        /// Returns false when the installer fails; the cause is printed and logged.
+        /// </summary>
+        static bool ChangeRegistration(bool install)
+        {
+            // ServiceInstaller takes the path of the executable to register from this parameter.
+            string[] installArgs = { "/assemblypath=" + typeof(Program).Assembly.Location };
+
+            try
+            {
+                using (TransactedInstaller installer = new TransactedInstaller())
+                {
+                    installer.Context = new InstallContext(null, installArgs);
+                    installer.Installers.Add(new ProjectInstaller());
+
+                    if (install)
+                    {
+                        installer.Install(new Hashtable());
+                    }
+                    else
+                    {
+                        installer.Uninstall(null);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The installer classes wrap the cause, so the innermost message is the useful one.
+                string msgError = (install ? "Install" : "Uninstall") + " of " + ServiceName + " failed: "
+                    + ex.GetBaseException().Message;
+
+                Console.Error.WriteLine(msgError);
+                MelviRix.Log.LogWriter.Instance.WriteToLog(MelviRix.Log.EventLogEntryType.Error, msgError);
+                return false;
+            }
+
+            Console.WriteLine(ServiceName + (install ? " is installed." : " is uninstalled."));
+            return true;
         }
 
         static void InitLanguage()
@@ -127,7 +196,7 @@
             this.serviceProcessInstaller1.Username = null;
 
             //設置服務啟動方式
-            this.serviceInstaller1.ServiceName = "DAQTestWebServer";/*設置服務名稱*/
+            this.serviceInstaller1.ServiceName = Program.ServiceName;/*設置服務名稱*/
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;/*指設置你的服務為自動啟動方式,*/
 
             this.Installers.AddRange(new System.Configuration.Install.Installer[] {
